Live butterfly drones always tend at exactly half quality. The 0.5 quality and 0.5 cap are fixed in the code, and the floating "Tend 50%" label is fixed text. A mod author who wants a stronger or weaker healing drone, or a variant for a higher tech tier, cannot get one from the hediff def's XML. The same XML can already set the drone's lifetime and search radius. Tend quality and its cap should be settable the same way, with the current 50% kept as the default. The floating label should show the quality actually used. Bad values should be reported when defs load.

When a live drone finds an injured ally, `CompPostTick` calls `TryTendOne(target)`. That method picks one hediff in three tiers: a bleeding non-permanent injury, then any non-permanent injury, then any tendable hediff. It calls `Tended(0.5f, 0.5f)` on whichever it picks. If the tend succeeds, the tick throws the literal text "Tend 50%" and destroys the drone. The number therefore sits in three places: two `Tended` calls and one string. Nothing in `HediffCompProperties_ButterflyDroneController` touches it. The properties class already exposes `isLiveDrone`, `healSearchRadius` and `lifetimeTicks` as public fields with defaults, so XML can tune everything about the drone except how well it heals. That is the gap.

I want two new public float fields on the properties class, `tendQuality` and `tendQualityMax`, both defaulting to 0.5f. That keeps every existing def behaving as it does now. The quality and the cap are separate because `Tended` takes them separately, and an author may want a weak drone with a low cap as well as a low roll. With one field for both, the second argument would keep a fixed value that nobody could see.

`TryTendOne` gets the quality and the cap as parameters instead of reading `Props` itself. It stays a plain routine that tends one thing with the numbers it is given, and the tick decides what those numbers are. The tier selection does not change at all. Only the two `Tended(0.5f, 0.5f)` calls become `Tended(quality, maxQuality)`.

The values are resolved in the tick, just before the call. The cap is `Mathf.Clamp01(Props.tendQualityMax)`. The quality is `Mathf.Min(Mathf.Clamp01(Props.tendQuality), cap)`. Clamping both to 0..1 protects against a typo such as 50 instead of 0.5. Taking the minimum with the cap makes the label honest. An alternative is to pass the raw quality through and let the game's tend code deal with a quality above the cap, but then the label could read a number the patient never gets. Resolving once in the tick gives one value that feeds both the tend and the text.

Two examples. Under the present lines, any live drone tends at 0.5 with a cap of 0.5 and shows "Tend 50%". With the new lines and a def that overrides nothing, the cap is 0.5, the quality is min(0.5, 0.5) = 0.5, and the label is "Tend " + RoundToInt(50) + "%", which is the same "Tend 50%". With tendQuality 0.8 and tendQualityMax 0.6, the cap is 0.6 and the quality is min(0.8, 0.6) = 0.6. The tend is `Tended(0.6f, 0.6f)` and the label reads "Tend 60%".

Silent clamping hides mistakes, so the properties class also overrides `ConfigErrors(HediffDef parentDef)`. It first yields whatever the base class reports, then adds a message when either field falls outside 0..1 and another when `tendQuality` is above `tendQualityMax`. These are reports, not failures. The runtime still clamps, so a bad def gives a working drone plus a load-time error the author can read. Returning `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added beside `System.Linq`.

The header comment says the drone tends "one condition at half quality", which will no longer always be true. I will reword it to say the quality comes from the comp properties and is half by default. The Harmony postfix, the dead drones and the lifetime logic are untouched. Dead drones never reach the tend code because of the `isLiveDrone` check, so the new fields mean nothing for them. Saved games are unaffected: the new values live on the def, not in `CompExposeData`, and `Valnevia_spawnTick` is still the only saved key.

A test should pin down three things. First, a def with no overrides calls `Tended` with 0.5 and 0.5 and shows "Tend 50%", exactly as before. Second, a quality above the cap is lowered to the cap in both the tend and the label. Third, out-of-range values such as 1.5 or -0.2 are clamped at runtime, and each one produces a `ConfigErrors` entry, as does a quality above the cap.

@@ -1,12 +1,14 @@
 /*
  * Gives each drone pawn a lifetime counted from when its controller comp is created, and destroys
  * the pawn once that lifetime has passed. Live drones also check once a second for a nearby pawn
- * of their own faction with something tendable, tend one condition at half quality and then
- * vanish. A Harmony postfix registered at startup runs after damage is applied to any pawn. When
+ * of their own faction with something tendable, tend one condition at the quality set in the
+ * comp properties (half by default) and then vanish. A Harmony postfix registered at startup runs
+ * after damage is applied to any pawn. When
  * the attacker carries the dead or live controller hediff, it adds the matching effect to the
  * damaged pawn. Every def is looked up by name without error, so a missing def just skips its
  * effect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using RimWorld;
@@ -63,9 +65,13 @@
                 return;
             // The drone vanishes only after a successful tend; otherwise it keeps searching until
             // its lifetime ends.
-            if (TryTendOne(target))
-            {
-                MoteMaker.ThrowText(pawn.Position.ToVector3(), pawn.Map, "Tend 50%", 1.9f);
+            // Both values are clamped to 0..1 and the quality never exceeds the cap, so the
+            // label shows what the patient actually receives.
+            float cap = Mathf.Clamp01(Props.tendQualityMax);
+            float quality = Mathf.Min(Mathf.Clamp01(Props.tendQuality), cap);
+            if (TryTendOne(target, quality, cap))
+            {
+                MoteMaker.ThrowText(pawn.Position.ToVector3(), pawn.Map, "Tend " + Mathf.RoundToInt(quality * 100f) + "%", 1.9f);
                 pawn.Destroy(DestroyMode.Vanish);
             }
         }
@@ -93,7 +99,7 @@
             }
             return null;
         }
-        private bool TryTendOne(Pawn patient)
+        private bool TryTendOne(Pawn patient, float quality, float maxQuality)
         {
             var hediffs = patient.health.hediffSet.hediffs;
             // Tiers, each picked at random within itself: first a bleeding non-permanent injury,
@@ -107,13 +113,13 @@
 
             if (tendable != null)
             {
-                // Both the tend quality and its cap are 0.5.
-                tendable.Tended(0.5f, 0.5f);
+                // Quality and cap come from the comp properties, 0.5 each by default.
+                tendable.Tended(quality, maxQuality);
                 return true;
             }
             if (generic != null)
             {
-                generic.Tended(0.5f, 0.5f);
+                generic.Tended(quality, maxQuality);
                 return true;
             }
             // Reached only when nothing on the patient is tendable now.
@@ -129,9 +135,26 @@
         public bool isLiveDrone = false;
         public float healSearchRadius = 20f;
         public float lifetimeTicks = 10000f;
+        /// <summary>
+        /// Quality of the single tend a live drone gives, and the cap passed with it. Both are
+        /// clamped to 0..1 when used, and the quality is lowered to the cap if it is above it.
+        /// </summary>
+        public float tendQuality = 0.5f;
+        public float tendQualityMax = 0.5f;
         public HediffCompProperties_ButterflyDroneController()
         {
             this.compClass = typeof(HediffComp_ButterflyDroneController);
+        }
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+            if (tendQuality < 0f || tendQuality > 1f)
+                yield return "tendQuality " + tendQuality + " is outside 0..1 and will be clamped.";
+            if (tendQualityMax < 0f || tendQualityMax > 1f)
+                yield return "tendQualityMax " + tendQualityMax + " is outside 0..1 and will be clamped.";
+            if (tendQuality > tendQualityMax)
+                yield return "tendQuality " + tendQuality + " is above tendQualityMax " + tendQualityMax + " and will be lowered to it.";
         }
     }
 
